Range bounds can only describe a closed interval: both ends are required and both belong to the range. Conditions such as "greater than 5" or "from 1 up to but not including 5" cannot be expressed, and approximating them with a closed range reports overlaps on a boundary value that should not match. Continuous ranges should support ends that are strict or missing, with correct membership and containment answers against single values, sorted lists and other ranges. Asking for a missing end should fail clearly. Existing closed ranges, discrete or continuous, must keep their present answers.

BoundsOfComparableRange holds a low value, a high value and a discreteness flag, and nothing else. Its Contains tests value.CompareTo(Low) >= 0 and value.CompareTo(High) <= 0, so both ends always exist and always belong to the range. That is a fair model of "between 1 and 5", but a predicates library also has to reason about "greater than 5" and "less than 5", and neither fits.

A caller can try to fake these, and both fakes go wrong. Treating "greater than 5" as a range starting at 5 admits 5 itself. Inventing a high value for the missing side needs a largest T, and the constraints on T promise only ordering and equality. A string, for instance, has no natural maximum to pass.

The error does not stay inside Contains. Take the list {1, 3, 5} against a continuous range 5 to 9. The binary search finds 5 at index 2, neither containment holds, and an endpoint found in the list is enough for ThisIntersectsOther. For a closed range that is right. If the caller means "greater than 5", nothing is shared and the answer should be None.

Comparing two ranges has the same weakness. With 1 to 5 against 5 to 8, the disjointness check asks whether one high is strictly below the other low. 5 is not below 5, so the pair is reported as intersecting. If the first range stops just short of 5, that is false, and the range has no way to say so.

I want each end to carry two facts: whether it exists and whether its own value belongs. I keep those on BoundsOfComparableRange rather than adding a separate class for one-sided bounds. The list test recognises ranges by concrete type, and a new type would need its own branch and its own copy of almost the same comparisons. With the facts on the range, type dispatch stays as it is.

The three-argument constructor keeps its signature and means what it means now: both ends present and inclusive. The factory code that passes low, high and a discreteness flag therefore still gets a closed range. A four-argument constructor takes an inclusiveness flag after each end, and GreaterThan, AtLeast, LessThan and AtMost build the one-sided forms. All of them go through one private constructor, so the ordering rule lives in one place.

That rule needs one extension. Low above high is still rejected with "high" named as the argument. Low equal to high is fine when both ends are inclusive, since it describes one value, but with either end strict it describes nothing. I reject that too, with the same exception, because an empty range would make the containment flags meaningless.

I limit strict and missing ends to continuous ranges. Over integers, strictly between 1 and 4 is the same set as 2 to 3, and seeing that equality means stepping from one value to the next. IComparable gives no such step. A discrete range can always name its real first and last members, so nothing finite is lost. The consequence is that GreaterThan(5) over int compares as a continuous range: it is reported as containing AtLeast(6), not as matching it. I state in the class comment that these forms are continuous.

Low and High need an answer when the end is missing. Returning default(T) would hand back 0 for an int range, which looks like a genuine bound and would spread quietly. I throw InvalidOperationException and add HasLow and HasHigh so a caller can ask first. Closed ranges never reach that path.

For the list test, I replace the reasoning over raw search results and complements with the span of entries inside the range. A missing low starts the span at index 0; a found low starts it at its index, or one later when strict; a low that is not found starts it at the insertion point. The high side mirrors this. For {1, 3, 5} and GreaterThan(5), the span starts at 3 and ends at 2, so it holds 0 entries and the result is None. For the closed 5 to 9 it runs from 2 to 2, holds one entry, and still gives ThisIntersectsOther.

The other list answers follow from the same span. The range covers the list when the span holds every entry, and there is an overlap when the span is not empty. The discrete case still requires both ends to be actual entries before it calls Convert.ToInt64, so a discrete range over a type that cannot convert does not start failing where it is quiet today. Counting entries relies on the list having no repeats, which the existing comparison of range and size already assumes.

For two ranges, I split the question into whether one ends before the other starts and whether one reaches at least as far as the other on each side. When the values tie, touching ranges meet only if both touching ends are inclusive, and an end reaches as far as its counterpart if it is inclusive or the counterpart is strict. A missing end reaches past everything. So 1 to 5 with a strict 5 against 5 to 8 becomes None, while the closed pair still intersects. This comparison ignores discreteness today, and I leave that alone.

The single-value test can lean on Contains, since that already knows the end rules. The one trap is the check that low equals high, which chooses between equality and containment. On a one-sided range one of those fields is only a default, so AtLeast(0) over int would compare 0 with 0 and claim to equal the value 0. Calling Equals on a null default would also fail for reference types. I test that both ends exist first.

Tests should pin the boundaries. Each of the four one-sided forms needs a value below, on and above its end, and the strict and inclusive pairings at a shared endpoint need checking from both sides, because the list path also serves ranges through inversion. I would include AtLeast(0) against the single value 0, adjacent entries such as 3 and 5 with strict ends on both giving None, rejection of equal ends when either is strict, and reading a missing end. A table of closed ranges against lists and ranges should guard the existing answers, including {1, 2, 3, 5} against discrete 1 to 3 and 1 to 5.

@@ -1,6 +1,7 @@
 /*
- * Models bounds over comparable values in three forms: a single value, a sorted list and an
- * inclusive low-to-high range. Each form answers Contains for one value and ContainmentTest
+ * Models bounds over comparable values in three forms: a single value, a sorted list and a
+ * contiguous range, whose ends are inclusive unless the caller asks for a strict end or leaves
+ * one end out. Each form answers Contains for one value and ContainmentTest
  * against another bounds, giving ContainmentResult flags from this instance's point of view.
  * ContainmentTest picks a helper by the other's concrete type. If the type is not handled and
  * inversion is allowed, it asks the other side to test against this one with inversion turned off,
@@ -206,30 +207,31 @@
         /// </summary>
         protected ContainmentResult ContainmentTestVsRange(BoundsOfComparableRange<T> first)
         {
-            T firstLow = first.Low;
-            T firstHigh = first.High;
-
             List<T> sortedValueList = SortedValueList;
-            // A negative result is the bitwise complement of the insertion point, which is decoded
-            // below.
-            int lowIndex = sortedValueList.BinarySearch(firstLow);
-            int highIndex = sortedValueList.BinarySearch(firstHigh);
-
-            // not bitwise complement means that the value was in the list
+
+            // The entries from firstInside to lastInside are exactly those the range contains. When
+            // there are none, lastInside is one less than firstInside and the count is 0.
+            int firstInside = FirstIndexInside(first);
+            int lastInside = LastIndexInside(first);
+            int insideCount = lastInside - firstInside + 1;
+
             ContainmentResult result = ContainmentResult.None;
 
             // For a discrete range with both ends in the list, the list holds every value of the
             // range when the count of integers from low to high equals the number of list entries
             // between the two indices. For example, list {1,2,3,5} with range 1..3 gives range 3
             // and size 3, so this contains other. Range 1..5 gives 5 against 4, so it does not.
-            if (first.IsDiscrete && lowIndex >= 0 && highIndex >= 0)
+            // A discrete range always has both ends, and both are inclusive.
+            if (first.IsDiscrete && insideCount > 0
+                && sortedValueList[firstInside].CompareTo(first.Low) == 0
+                && sortedValueList[lastInside].CompareTo(first.High) == 0)
             {
                 // Convert.ToInt64 needs a value convertible to a 64-bit integer, so this path
                 // assumes an integral T.
-                long low = Convert.ToInt64(firstLow);
-                long high = Convert.ToInt64(firstHigh);
+                long low = Convert.ToInt64(first.Low);
+                long high = Convert.ToInt64(first.High);
                 long range = (high - low) + 1;
-                long size = highIndex - lowIndex + 1;
+                long size = insideCount;
 
                 if (range == size)
                 {
@@ -238,41 +240,66 @@
 
             }
 
-            // A range reaching below the first entry and above the last entry covers the whole
-            // list.
-            if (Lte(firstLow, sortedValueList[0]) && Gte(firstHigh, sortedValueList[sortedValueList.Count - 1]))
+            // A range with every entry inside it covers the whole list.
+            if (insideCount == sortedValueList.Count)
             {
                 result = result.Or(ContainmentResult.OtherContainsThis);
             }
 
 
-            // The overlap checks run only when no containment was found.
-            if (result == ContainmentResult.None)
-            {
-                // An endpoint found in the list is a shared value.
-                if (lowIndex >= 0 || highIndex >= 0)
-                {
-                    result = ContainmentResult.ThisIntersectsOther;
-                }
-                else
-                {
-                    int lowComplement = ~lowIndex;
-                    int highComplement = ~highIndex;
-
-                    // lowComplement equal to Count means every entry lies below low.
-                    // highComplement equal to 0 means every entry lies above high. Equal
-                    // complements mean no entry falls between the ends. For example, list {2,4,6}
-                    // with range 3..5 gives insertion points 1 and 2, so 4 is shared and the
-                    // result is an intersection.
-                    if (lowComplement != sortedValueList.Count && highComplement != 0 && lowComplement != highComplement)
-                    {
-                        result = ContainmentResult.ThisIntersectsOther;
-                    }
-                }
-
+            // The overlap check matters only when no containment was found. For example, list
+            // {2,4,6} with range 3..5 has only 4 inside, so the result is an intersection.
+            if (result == ContainmentResult.None && insideCount > 0)
+            {
+                result = ContainmentResult.ThisIntersectsOther;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Index of the first entry admitted by the low end of the range, or Count when every entry
+        /// lies below it.
+        /// </summary>
+        private int FirstIndexInside(BoundsOfComparableRange<T> range)
+        {
+            if (!range.HasLow)
+            {
+                return 0;
+            }
+
+            int index = SortedValueList.BinarySearch(range.Low);
+
+            // A negative result is the bitwise complement of the insertion point, which is the
+            // first entry above the end.
+            if (index < 0)
+            {
+                return ~index;
+            }
+
+            return range.LowInclusive ? index : index + 1;
+        }
+
+        /// <summary>
+        /// Index of the last entry admitted by the high end of the range, or -1 when every entry
+        /// lies above it.
+        /// </summary>
+        private int LastIndexInside(BoundsOfComparableRange<T> range)
+        {
+            if (!range.HasHigh)
+            {
+                return SortedValueList.Count - 1;
+            }
+
+            int index = SortedValueList.BinarySearch(range.High);
+
+            // The entry just before the insertion point is the last one below the end.
+            if (index < 0)
+            {
+                return ~index - 1;
+            }
+
+            return range.HighInclusive ? index : index - 1;
         }
 
         /// <summary>
@@ -383,43 +410,158 @@
     }
 
     /// <summary>
-    /// Models bounds that are the contiguous set between Low and High inclusive.
-    /// Caller specifies if the entries are descrete or continuous.
-    /// Low can be equal to High.  It cannot be greater than High.
+    /// Models bounds that are the contiguous set between Low and High.
+    /// With both ends inclusive, caller specifies if the entries are descrete or continuous.
+    /// A range with a strict or missing end is always continuous.  A discrete range can name its
+    /// first and last members instead.
+    /// Low can be equal to High only if both ends are inclusive.  It cannot be greater than High.
     /// </summary>
     public class BoundsOfComparableRange<T> : BoundsOfComparableType<T>
         where T : IComparable<T>, IEquatable<T>
     {
         #region Private members
+        // _Low and _High hold default(T) when the matching end is missing, so they mean nothing
+        // until _HasLow or _HasHigh has been checked.
         private readonly T _Low;
         private readonly T _High;
+        private readonly bool _HasLow;
+        private readonly bool _HasHigh;
+        private readonly bool _LowInclusive;
+        private readonly bool _HighInclusive;
         private readonly bool _IsDiscrete;
         #endregion
 
         #region Construction
+        /// <summary>
+        /// Range with both ends inclusive.
+        /// </summary>
         public BoundsOfComparableRange(T low, T high, bool isDiscrete)
-        {
-            // Low equal to high is allowed and gives a single-value range. Low above high is
-            // rejected, with "high" named as the bad argument.
-            if (low.CompareTo(high) > 0)
-            {
-                throw IllegalArgumentExceptionFactory.ConstructFromArgumentName("high");
-            }
-
+            : this(true, low, true, true, high, true, isDiscrete)
+        {
+        }
+
+        /// <summary>
+        /// Continuous range where each end is either inclusive or strict.
+        /// </summary>
+        public BoundsOfComparableRange(T low, bool lowInclusive, T high, bool highInclusive)
+            : this(true, low, lowInclusive, true, high, highInclusive, false)
+        {
+        }
+
+        private BoundsOfComparableRange(
+            bool hasLow, T low, bool lowInclusive,
+            bool hasHigh, T high, bool highInclusive,
+            bool isDiscrete)
+        {
+            if (hasLow && hasHigh)
+            {
+                // Low equal to high gives a single-value range, but only when both ends are
+                // inclusive. Otherwise the range would be empty. That case and low above high are
+                // rejected, with "high" named as the bad argument.
+                int order = low.CompareTo(high);
+                if (order > 0 || (order == 0 && !(lowInclusive && highInclusive)))
+                {
+                    throw IllegalArgumentExceptionFactory.ConstructFromArgumentName("high");
+                }
+            }
+
+            _HasLow = hasLow;
             _Low = low;
+            _LowInclusive = lowInclusive;
+            _HasHigh = hasHigh;
             _High = high;
+            _HighInclusive = highInclusive;
             _IsDiscrete = isDiscrete;
         }
         #endregion
 
         #region Public members
+        /// <summary>
+        /// Continuous range of every value above low, without low itself.
+        /// </summary>
+        public static BoundsOfComparableRange<T> GreaterThan(T low)
+        {
+            return new BoundsOfComparableRange<T>(true, low, false, false, default(T), false, false);
+        }
+
+        /// <summary>
+        /// Continuous range of low and every value above it.
+        /// </summary>
+        public static BoundsOfComparableRange<T> AtLeast(T low)
+        {
+            return new BoundsOfComparableRange<T>(true, low, true, false, default(T), false, false);
+        }
+
+        /// <summary>
+        /// Continuous range of every value below high, without high itself.
+        /// </summary>
+        public static BoundsOfComparableRange<T> LessThan(T high)
+        {
+            return new BoundsOfComparableRange<T>(false, default(T), false, true, high, false, false);
+        }
+
+        /// <summary>
+        /// Continuous range of high and every value below it.
+        /// </summary>
+        public static BoundsOfComparableRange<T> AtMost(T high)
+        {
+            return new BoundsOfComparableRange<T>(false, default(T), false, true, high, true, false);
+        }
+
+        /// <summary>
+        /// The low end. Throws when the range has none, so check HasLow first.
+        /// </summary>
         public T Low
         {
-            get { return _Low; }
-        }
+            get
+            {
+                if (!_HasLow)
+                {
+                    throw new InvalidOperationException("The range has no low end.");
+                }
+                return _Low;
+            }
+        }
+
+        /// <summary>
+        /// The high end. Throws when the range has none, so check HasHigh first.
+        /// </summary>
         public T High
         {
-            get { return _High; }
+            get
+            {
+                if (!_HasHigh)
+                {
+                    throw new InvalidOperationException("The range has no high end.");
+                }
+                return _High;
+            }
+        }
+
+        public bool HasLow
+        {
+            get { return _HasLow; }
+        }
+
+        public bool HasHigh
+        {
+            get { return _HasHigh; }
+        }
+
+        /// <summary>
+        /// True if Low itself belongs to the range. False when there is no low end.
+        /// </summary>
+        public bool LowInclusive
+        {
+            get { return _LowInclusive; }
+        }
+
+        /// <summary>
+        /// True if High itself belongs to the range. False when there is no high end.
+        /// </summary>
+        public bool HighInclusive
+        {
+            get { return _HighInclusive; }
         }
 
         public bool IsDiscrete
@@ -433,8 +575,26 @@
 
         public override bool Contains(T value)
         {
-            // Both ends are inclusive.
-            return value.CompareTo(Low) >= 0 && value.CompareTo(High) <= 0;
+            // A missing end sets no limit on its side, and a strict end leaves out its own value.
+            if (_HasLow)
+            {
+                int order = value.CompareTo(_Low);
+                if (order < 0 || (order == 0 && !_LowInclusive))
+                {
+                    return false;
+                }
+            }
+
+            if (_HasHigh)
+            {
+                int order = value.CompareTo(_High);
+                if (order > 0 || (order == 0 && !_HighInclusive))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -467,11 +627,12 @@
         {
             T value = first.Value;
             ContainmentResult result = ContainmentResult.None;
-            if (Gte(value, _Low) && Lte(value, _High))
+            if (Contains(value))
             {
                 // A degenerate range whose low equals high is equal to a matching single value.
-                // Otherwise the value is only contained.
-                result = _Low.Equals(_High) ? ContainmentResult.ThisEqualsOther : ContainmentResult.ThisContainsOther;
+                // Otherwise the value is only contained. A one-sided range is never degenerate.
+                bool isSingleValue = _HasLow && _HasHigh && _Low.Equals(_High);
+                result = isSingleValue ? ContainmentResult.ThisEqualsOther : ContainmentResult.ThisContainsOther;
 
             }
 
@@ -483,7 +644,7 @@
         {
 
             // Ranges that do not touch give None. For example, 1..3 against 5..8 does not overlap.
-            if (Lt(_High, second.Low) || Gt(_Low, second.High))
+            if (EndsBefore(second) || second.EndsBefore(this))
             {
                 return ContainmentResult.None;
             }
@@ -493,16 +654,67 @@
             // Identical ranges get both containment flags.
             ContainmentResult result = ContainmentResult.ThisIntersectsOther;
 
-            if (Lte(_High, second.High) && Gte(_Low, second.Low))
+            if (second.ReachesLowOf(this) && second.ReachesHighOf(this))
             {
                 result = result.Or(ContainmentResult.OtherContainsThis);
             }
 
-            if (Lte(second.High, _High) && Gte(second.Low, _Low))
+            if (ReachesLowOf(second) && ReachesHighOf(second))
             {
                 result = result.Or(ContainmentResult.ThisContainsOther);
             }
             return result;
+        }
+
+        /// <summary>
+        /// True if all of this range lies below the other. Ranges touching at one value share it
+        /// only when both touching ends are inclusive.
+        /// </summary>
+        private bool EndsBefore(BoundsOfComparableRange<T> other)
+        {
+            if (!_HasHigh || !other._HasLow)
+            {
+                return false;
+            }
+
+            int order = _High.CompareTo(other._Low);
+            return order < 0 || (order == 0 && !(_HighInclusive && other._LowInclusive));
+        }
+
+        /// <summary>
+        /// True if this range extends at least as far down as the other.
+        /// </summary>
+        private bool ReachesLowOf(BoundsOfComparableRange<T> other)
+        {
+            if (!_HasLow)
+            {
+                return true;
+            }
+            if (!other._HasLow)
+            {
+                return false;
+            }
+
+            int order = _Low.CompareTo(other._Low);
+            return order < 0 || (order == 0 && (_LowInclusive || !other._LowInclusive));
+        }
+
+        /// <summary>
+        /// True if this range extends at least as far up as the other.
+        /// </summary>
+        private bool ReachesHighOf(BoundsOfComparableRange<T> other)
+        {
+            if (!_HasHigh)
+            {
+                return true;
+            }
+            if (!other._HasHigh)
+            {
+                return false;
+            }
+
+            int order = _High.CompareTo(other._High);
+            return order > 0 || (order == 0 && (_HighInclusive || !other._HighInclusive));
         }
         #endregion
     }
